LINQ to SQL statements whose log text uses bare LF line endings lose their parameters. The statement itself is accepted, but the parameter section is not recognised. Its lines stay glued to the end of the SQL, and the statement shows no parameters at all.

We want such messages to be split the same way as CRLF ones, into clean SQL plus parsed parameters. Messages with a CRLF parameter section must give exactly what they give today. A SQL comment that merely reads "-- Parameters:" and has no parameter on the next line must not cut a statement short.

The two headers in a message are held to different standards. `StatementIdRegEx` ends in `\s+`, so the statement line may finish with CRLF, a bare LF or any other whitespace. The parameter section is found with `IndexOf("-- Parameters:\r\n")`, which accepts CRLF and nothing else. A message written with LF throughout therefore passes the first check and fails the second, and nothing signals that it was only half understood.

Take `-- Statement abc\nSELECT @p0\n-- Parameters:\n-- @p0 = [-[5]-] [-[Int (4)]-]`. Today `rest` begins at `SELECT @p0`, the lookup returns -1, `parameters` stays an empty array, and `rest` keeps the header and the parameter line as though they were SQL. What I want is `rest` equal to `SELECT @p0\n` and one parameter named `@p0` with value `5` and type `Int (4)`. The same message in CRLF already comes out that way, apart from its line endings.

The obvious move is to loosen the marker to an optional carriage return and take the first hit. I don't want that, because it changes messages that work now. SQL text can carry its own LF line breaks inside a message whose framing is CRLF, and if that SQL holds a comment reading `-- Parameters:` followed by LF, the first hit would be the comment and not the real section. So the CRLF lookup runs first, exactly as it does today, and the LF form is tried only when that finds nothing.

That still leaves a statement with no parameter section whose SQL contains such a comment. With `-- Statement abc\r\nSELECT 1 -- Parameters:\nFROM T`, the whole remainder is kept as SQL today, and a plain LF fallback would cut it to `SELECT 1 ` and throw the rest away. Losing SQL is worse than missing parameters, so the LF header should count only when a parameter line opens immediately after it. The lookahead in `BareLfParametersHeader` demands a name, ` = ` and `[-[` right there. `FROM T` does not fit, so that statement stays whole.

I considered normalising line endings up front, which would let the single lookup stay. It would also rewrite the line breaks inside the SQL and inside parameter values, which may span several lines. The profiler ought to show what the application sent, so I leave the text alone and only widen how the section is located.

The lookup now has to give back two positions, because the two headers differ in length: where the SQL ends and where the parameters start. In the LF example the header sits at index 11 of `rest` and the parameters begin at 26; in the CRLF twin those are 12 and 28. A small helper with two out values keeps this out of `OnLoggingEvent`. The CRLF text becomes a constant, so the search and the length come from one place. `ExtractParameters` needs no change, since it receives only the text after the header and its documented line form does not mention line endings.

Some limits remain on purpose. An LF header with a blank line, or nothing, after it is still treated as SQL, as now. A SQL comment followed by a line that itself looks like a parameter would be taken for the section, but that is very unlikely in real SQL. The line break before the header stays at the end of the SQL in both forms, which matches current CRLF behaviour. The comment at the top of the file and the one beside the lookup both state the CRLF-only rule, so they need correcting too.

Tests should pin the LF message above, its CRLF twin with unchanged output, and the `FROM T` comment case left whole with no parameters. One more should mix the two: an LF comment inside the SQL, directly followed by a parameter-shaped line, ahead of a real CRLF section. It must split at the CRLF header, which proves the order of the two lookups.

@@ -1,8 +1,9 @@
 /*
  * Turns "LinqToSql.SQL" events into SqlStatementMessage. It takes the statement id from the "--
  * Statement id" header, treats the text after that header as SQL, and moves any section after "--
- * Parameters:\r\n" into parsed parameters. Events without the header are ignored. Every message is
- * published with a batch size of 1 and no options.
+ * Parameters:" into parsed parameters. That line may end in CRLF, or in a bare LF when a parameter
+ * follows it directly. Events without the statement header are ignored. Every message is published
+ * with a batch size of 1 and no options.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +14,17 @@
     class SqlExtractor : AbstractLoggingEventProcessor
     {
         private static readonly Regex StatementIdRegEx = new Regex(@"^-- Statement ([\d\w-]+)\s+", RegexOptions.Compiled);
+        /// <summary>
+        /// Opens the parameter section in messages written with CRLF line endings.
+        /// </summary>
+        private const string ParametersHeader = "-- Parameters:\r\n";
+        /// <summary>
+        /// Opens the parameter section in messages written with bare LF line endings. The same text
+        /// can be a comment inside the SQL, so it only counts when a parameter follows directly.
+        /// </summary>
+        private static readonly Regex BareLfParametersHeader = new Regex(
+            @"-- Parameters:\n(?=-- [@:?\w]+ = \[-\[)",
+            RegexOptions.Compiled);
         /// <summary>
         /// Each parameter line has the form "-- name = [-[value]-]", optionally followed by "
         /// [-[Type (size)]-]". Group 1 is the name and group 2 the value. Singleline lets a value
@@ -37,13 +49,13 @@
             // "SELECT 1".
             var rest = match.Result("$'");
             var parameters = new Parameter[0];
-            // The marker requires a CRLF line ending. Without an exact match, the whole remainder
-            // is kept as SQL and no parameters are extracted.
-            var paramsIndex = rest.IndexOf("-- Parameters:\r\n");
-            if(paramsIndex != -1)
+            // Without a parameter section, the whole remainder is kept as SQL and no parameters
+            // are extracted.
+            int sqlEnd, parametersStart;
+            if (TryFindParameters(rest, out sqlEnd, out parametersStart))
             {
-                parameters = ExtractParameters(rest.Substring(paramsIndex + "-- Parameters:\r\n".Length));
-                rest = rest.Substring(0,paramsIndex);
+                parameters = ExtractParameters(rest.Substring(parametersStart));
+                rest = rest.Substring(0, sqlEnd);
             }
             Publish(new SqlStatementMessage
             {
@@ -59,6 +71,26 @@
             });
         }
 
+        /// <summary>
+        /// Finds where the SQL ends and where the parameter lines start. Both positions are only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool TryFindParameters(string statement, out int sqlEnd, out int parametersStart)
+        {
+            // CRLF goes first, so that an LF comment inside the SQL never hides the real section.
+            sqlEnd = statement.IndexOf(ParametersHeader);
+            if (sqlEnd != -1)
+            {
+                parametersStart = sqlEnd + ParametersHeader.Length;
+                return true;
+            }
+
+            var match = BareLfParametersHeader.Match(statement);
+            sqlEnd = match.Index;
+            parametersStart = match.Index + match.Length;
+            return match.Success;
+        }
+
         private static Parameter[] ExtractParameters(string parametersAsString)
         {
             // Group 4 is the type captured inside the optional type suffix,
